Several facts the wipe tests depend on are written out more than once. The file content rule (bPattern + i % 7, 100000 bytes) is spelled once in NewFile and again in the overwrite check. The held-state test appears once in the poll timer and again, negated by hand, in WhenHeld. The 5-second limit appears as both 5000 and 5. The reflection flags, the timer casts and the window-handle cast are each repeated. If one copy changes and its twin does not, a test quietly checks the wrong thing. Each of these facts should live in one place, with every existing check kept as strong as it is now.

The file tests the wipe in two ways. Direct calls to Module1.DoWipe go through the Wipe helper. The wipe window is driven either by reflection on TfrmDoWipe or by a real message loop in RunProgram. Around those sit small helpers: NewFile writes the test data, Watchdog and GiveUp end a run that hangs, WhenHeld waits for the paused state, and Member and Call reach private members of the form. The tests are short, but they lean on a handful of shared facts, and each of those facts is written out in more than one place.

The clearest case is the file content. NewFile fills 100000 bytes with (byte)(bPattern + i % 7), and its comment says the wipe test later counts how many bytes still match. WipedFilesAreGoneAndTheirBytesAreOverwritten does that count with its own copy of the expression, (byte)(0x41 + i % 7). It also asserts a length of 100000 and a threshold of 1000. If someone changes the pattern or the size in NewFile, the check does not follow. A different pattern would leave the count near zero whether or not the wipe overwrote anything, so the test would pass for the wrong reason. I want one static PatternByte(bPattern, i) used by both the writer and the checker, and one FileSize constant. The length assert then compares against FileSize, and the threshold becomes FileSize / 100.

For an example, take byte 9 of a file made with pattern 0x41. Today NewFile writes 0x41 + 9 % 7 = 0x41 + 2 = 0x43, and the check compares against the same 0x43 through its own copy of the expression. Afterwards both sides call PatternByte(0x41, 9), which also gives 0x43. The threshold is 1000 today, and FileSize / 100 is 100000 / 100 = 1000, so the assert iSame < 1000 keeps exactly its strength. The comment about "up to 1%" stays true.

The second case is the held state. The file header says the poll timer treats "worker thread running and g_dwStatus equal to uint.MaxValue" as held. The poll tick tests Module1.g_bWipeBackgroundDriveThrRun && Module1.g_dwStatus == uint.MaxValue. WhenHeld loops while the hand-negated form !g_bWipeBackgroundDriveThrRun || g_dwStatus != uint.MaxValue is true. The two agree by De Morgan, but a change to one is easy to miss in the other, and the negated form is harder to read. A private static IsHeld() returning the positive condition lets the poll write if (IsHeld()) and WhenHeld write while (!IsHeld() && DateTime.UtcNow < tEnd).

Checking the values shows the behaviour is the same. With the worker running and status 1, the old poll condition is false, and the old WhenHeld condition is true, so the loop keeps sleeping. The new IsHeld() is false, so the poll skips and !IsHeld() keeps the loop going. With the worker running and status uint.MaxValue, the old poll fires and the old loop exits. IsHeld() is true, so the new poll fires and the new loop exits. With the worker not running, both versions treat the state as not held, whatever the status.

The third case is the timeout. Watchdog waits with done.WaitOne(5000), and WhenHeld computes its deadline with AddSeconds(5). Both comments say "5 s". These describe the same budget: how long a run may take before the test gives up on it. I will name it HoldTimeoutMs = 5000. Watchdog then passes it to WaitOne, and WhenHeld uses AddMilliseconds(HoldTimeoutMs), which is still five seconds. I will update both comments to name the constant instead of repeating the number.

I leave the guard timer's 6000 alone. It is an interval on a WinForms timer in RunProgram, and its tick logic makes the first tick release the run and a later tick end the message loop. It is related to the watchdog budget but not equal to it. Tying it to HoldTimeoutMs would mean choosing a formula the current code does not state.

The fourth case is the reflection access. Member and Call each write BindingFlags.NonPublic | BindingFlags.Instance. Call, and the busy-icon test, cast Member's result to System.Windows.Forms.Timer, spelled in full each time because System.Threading also has a Timer. Two places turn form.Handle into (HWND__*)form.Handle.ToPointer() for PostMessageW: the busy-icon test and SecondStartMessageStopsARunningWipe. I will add a PrivateInstance flags constant, a TimerOf(form, cName) helper built on Member, and a Hwnd(form) helper. Call then disables its timer through TimerOf, the busy-icon test checks tmrWipe's Enabled through TimerOf, and both PostMessageW calls pass Hwnd(form).

Member, Call, Wipe, RunProgram and the rest keep their names and signatures. Everything touched is private to the test class, so nothing outside it can depend on these names. The new helpers are also private. Hwnd returns an HWND__* pointer, which is allowed because the class is already declared unsafe. The const of type BindingFlags is fine because enum constants are compile-time constants.

I considered a shared "tick n times" helper, and folding the double tick-and-assert in the busy-icon loop into an inner loop. That is a different kind of repetition, two asserts per frame written out rather than a fact written twice. Leaving it as it stands keeps this refactor about shared facts and keeps the per-tick asserts easy to read. I also keep WhenHeld, even though no test in the file calls it now. It is a helper other tests can reach for, and it gains from using IsHeld.

No check is dropped or weakened. The overwrite test still asserts the length, the exact threshold and the absence of the file and folder. The busy-icon test still asserts every frame on every tick and still asserts that tmrWipe is enabled. The message-loop tests still post the same messages with the same arguments to the same window. The only change is where each value comes from, and the values are the same: 100000, 1000, 5000 ms, the same flags, the same handle.

The file header comment describes the held state in words, and that description stays accurate because IsHeld implements exactly that condition. I move the note about the pattern (0x41 repeats 0x41..0x47) from NewFile's body to PatternByte's summary, where the rule now lives. NewFile keeps the remark that the wipe test counts matching bytes. The threshold comment in the overwrite test still reads correctly, since FileSize / 100 is the 1% it describes.

After this, the held-state test is written once, the pattern once, and the timeout once. A later change to any of them reaches every test that depends on it without another copy to update. A pattern change in particular can no longer leave the overwrite check counting against a sequence that was never written.

@@ -46,19 +46,32 @@
         Module1.g_dwStatus = uint.MaxValue;
     }
 
+    /// <summary>Size in bytes of every file NewFile writes.</summary>
+    private const int FileSize = 100000;
+
+    /// <summary>
+    /// Byte i of a file made by NewFile: bPattern + i % 7, so pattern 0x41 repeats 0x41..0x47.
+    /// </summary>
+    private static byte PatternByte(byte bPattern, int i)
+    {
+        return (byte)(bPattern + i % 7);
+    }
+
     private string NewFile(string cName, byte bPattern)
     {
         string cPath = Path.Combine(m_cDir, cName);
         Directory.CreateDirectory(Path.GetDirectoryName(cPath));
-        // Byte i gets bPattern + i % 7, so pattern 0x41 repeats 0x41..0x47; the wipe test later
-        // counts how many bytes still match this sequence.
-        byte[] pData = new byte[100000];
+        // The wipe test later counts how many bytes still match this sequence.
+        byte[] pData = new byte[FileSize];
         for (int i = 0; i < pData.Length; i++)
-            pData[i] = (byte)(bPattern + i % 7);
+            pData[i] = PatternByte(bPattern, i);
         File.WriteAllBytes(cPath, pData);
         return cPath;
     }
 
+    /// <summary>How long, in milliseconds, a run may take to end or to reach its hold.</summary>
+    private const int HoldTimeoutMs = 5000;
+
     private static volatile bool s_bWatchdogFired;
 
     /// <summary>Ends a run that a broken pause or close would hold for ever (the test then fails).</summary>
@@ -67,9 +80,9 @@
         ManualResetEvent done = new ManualResetEvent(false);
         new Thread(() =>
         {
-            // WaitOne returns false only if done is not set within 5 s, and only then is the run
-            // released.
-            if (!done.WaitOne(5000))
+            // WaitOne returns false only if done is not set within HoldTimeoutMs, and only then is
+            // the run released.
+            if (!done.WaitOne(HoldTimeoutMs))
                 GiveUp();
         }) { IsBackground = true }.Start();
         return done;
@@ -84,6 +97,15 @@
         // end the run.
         Module1.g_bWipeBackgroundPause = false;
         Module1.g_bWipeBackgroundClose = true;
+    }
+
+    /// <summary>
+    /// The held state: the worker thread is running and g_dwStatus is uint.MaxValue (paused at
+    /// its first entry).
+    /// </summary>
+    private static bool IsHeld()
+    {
+        return Module1.g_bWipeBackgroundDriveThrRun && Module1.g_dwStatus == uint.MaxValue;
     }
 
     private static bool Wipe(TLSOwner* pOwner, params string[] cPaths)
@@ -105,10 +127,10 @@
     {
         new Thread(() =>
         {
-            DateTime tEnd = DateTime.UtcNow.AddSeconds(5);
-            // The loop waits at most 5 s for the held state, then sleeps another 100 ms before
-            // action runs.
-            while ((!Module1.g_bWipeBackgroundDriveThrRun || Module1.g_dwStatus != uint.MaxValue) && DateTime.UtcNow < tEnd)
+            DateTime tEnd = DateTime.UtcNow.AddMilliseconds(HoldTimeoutMs);
+            // The loop waits at most HoldTimeoutMs for the held state, then sleeps another 100 ms
+            // before action runs.
+            while (!IsHeld() && DateTime.UtcNow < tEnd)
                 Thread.Sleep(5);
             Thread.Sleep(100);
             action();
@@ -136,14 +158,14 @@
             // were written over the original data.
             byte[] pLeft = new byte[fs.Length];
             fs.Read(pLeft, 0, pLeft.Length);
-            Assert.Equal(100000, pLeft.Length);
+            Assert.Equal(FileSize, pLeft.Length);
             int iSame = 0;
             for (int i = 0; i < pLeft.Length; i++)
-                if (pLeft[i] == (byte)(0x41 + i % 7))
+                if (pLeft[i] == PatternByte(0x41, i))
                     iSame++;
             // Up to 1% of the bytes may still match the original pattern by chance and the test
             // still passes.
-            Assert.True(iSame < 1000, iSame + " bytes left");
+            Assert.True(iSame < FileSize / 100, iSame + " bytes left");
         }
     }
 
@@ -162,9 +184,22 @@
         Module1.FreeLSOwner(pOwner);
     }
 
+    /// <summary>The private instance members of TfrmDoWipe that the tests reach.</summary>
+    private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
     private static object Member(TfrmDoWipe form, string cName)
     {
-        return typeof(TfrmDoWipe).GetField(cName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        return typeof(TfrmDoWipe).GetField(cName, PrivateInstance).GetValue(form);
+    }
+
+    private static System.Windows.Forms.Timer TimerOf(TfrmDoWipe form, string cName)
+    {
+        return (System.Windows.Forms.Timer)Member(form, cName);
+    }
+
+    private static HWND__* Hwnd(TfrmDoWipe form)
+    {
+        return (HWND__*)form.Handle.ToPointer();
     }
 
     private static void Call(TfrmDoWipe form, string cName)
@@ -172,8 +207,8 @@
         // The handler is called like an event, with a null sender and EventArgs.Empty. The real
         // tmrchkWipe is then disabled, so its own ticks cannot add extra frames between the
         // asserts.
-        typeof(TfrmDoWipe).GetMethod(cName, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-        ((System.Windows.Forms.Timer)Member(form, "tmrchkWipe")).Enabled = false;
+        typeof(TfrmDoWipe).GetMethod(cName, PrivateInstance).Invoke(form, new object[] { null, EventArgs.Empty });
+        TimerOf(form, "tmrchkWipe").Enabled = false;
     }
 
     /// <summary>Needs the form's resources (imgLstTrayIcon).</summary>
@@ -203,7 +238,7 @@
             Module1.g_dwStatus = uint.MaxValue;
             // DoEvents dispatches the posted message so the form handles it before the ticks
             // below; wParam 2 selects the pause icon.
-            Module1.PostMessageW((HWND__*)form.Handle.ToPointer(), Module1.WM_LSWIPETRAYICON, 2, 0);
+            Module1.PostMessageW(Hwnd(form), Module1.WM_LSWIPETRAYICON, 2, 0);
             Application.DoEvents();
             for (int i = 0; i < 6; i++)
                 Call(form, "tmrchkWipe_Tick");
@@ -213,7 +248,7 @@
             // Status 0 makes this tick enable tmrWipe. tmrWipe's tick then restores the wait icon
             // and resets the status to uint.MaxValue.
             Call(form, "tmrchkWipe_Tick");
-            Assert.True(((System.Windows.Forms.Timer)Member(form, "tmrWipe")).Enabled);
+            Assert.True(TimerOf(form, "tmrWipe").Enabled);
             Call(form, "tmrWipe_Tick");
             Assert.Same(form.pIconWait, tray.Icon);
             Assert.Equal(uint.MaxValue, Module1.g_dwStatus);
@@ -235,7 +270,7 @@
             poll.Tick += (s, e) =>
             {
                 // The poll stops before calling onHeld, so onHeld runs once per program run.
-                if (Module1.g_bWipeBackgroundDriveThrRun && Module1.g_dwStatus == uint.MaxValue)
+                if (IsHeld())
                 {
                     poll.Stop();
                     onHeld(form);
@@ -298,7 +333,7 @@
         // must end the run, leaving the file and setting the close flag.
         Module1.g_bWipeBackgroundPause = true;
 
-        RunProgram(cFile, form => Module1.PostMessageW((HWND__*)form.Handle.ToPointer(), 0x7F3, 0, 0));
+        RunProgram(cFile, form => Module1.PostMessageW(Hwnd(form), 0x7F3, 0, 0));
 
         Assert.True(File.Exists(cFile));
         Assert.True(Module1.g_bWipeBackgroundClose);
